The path test panel always restarts a bar from empty when it gets a new value, so a bar already showing 80% drops to 0 and climbs back up to 60%. We want a way to move a bar smoothly from its present level to the new one, while the current from-zero behaviour stays the default. A newer value for a bar should replace any animation still running on it. Reset should also stop running bar animations, so a bar that has just been zeroed is not refilled by an animation left over from before.

UpdateValue finds the child named by the caller, sets its colour from the final value with Helper.ConditionToColor, and starts a LeanTween.value on the element's game object from 0.0f to val over 2 seconds. On each update it writes the fill amount and a rounded percentage into the first child's Text. The start is always zero and nothing cancels an earlier tween on the same element.

That leads to two visible problems. First, every update to an already filled bar makes it drop to empty and climb again. For a bar at 0.8 that then gets 0.6, the fill jumps to 0, the label shows "0%", and both rise to 0.6 and "60%". When the test reports values one after another, the bars keep flashing to zero. Second, if a new value arrives while a tween is still running, both tweens write to the same image and label on every frame until the older one finishes. What the panel shows in that window depends on update order, not on the newest value.

Reset has a related gap. It sets the eight fill amounts to 0 and the labels to "0%", but tweens started by UpdateValue keep running. If Reset is called during the 2 second animation, the next onUpdate call writes x back into fillAmount and the label, and the bar fills up again after being reset. The panel's own LeanTween.cancel(this.gameObject) in Show and Hide does not help, because UpdateValue attaches its tweens to the child element's game object and not to the panel.

I want a way to start the animation from the bar's present fill, and I want to keep the existing behaviour as the default. I'll keep the two-argument UpdateValue and have it forward to a new three-argument overload with fromCurrent set to false. I'm using an overload rather than an optional parameter so the original two-parameter method still exists as its own method. That is safer if anything reaches it by name, and compiled callers keep binding to it. In the overload, the start value is image.fillAmount when fromCurrent is true and 0.0f otherwise. The duration, easing, colour handling and label format stay as they are.

To keep overlapping updates from fighting, the overload calls LeanTween.cancel(element.gameObject) before starting the new tween. Every caller will notice this: a second UpdateValue on a bar now stops the first animation instead of letting both run. That is intended, since the newest value should win. With fromCurrent the cancel is required anyway. Otherwise the old tween would keep moving fillAmount after I read it as the start point. Cancelling on the element's game object only affects tweens attached to that bar, which are probably only the ones UpdateValue creates.

For Reset, the eight bar names appear twice, once for the fills and once with a "/Value" suffix for the labels. Adding a cancel per bar to that block would mean eight more near-identical lines. Instead I'll hold the names in one static readonly array and loop over it. The loop finds each bar, cancels its tweens, zeroes its fill and sets its "Value" child to "0%". The old code set all fills first and then all labels. Interleaving them per bar makes no visible difference because it all happens in one frame. A missing bar still fails with a null reference, as it does now. The wheel highlights are reset as before. I'll keep the "0 + "%"" idiom and its comment so the label text stays exactly "0%".

I considered cancelling every tween under the panel in Reset with a single call on the panel, but that would not reach the children's tweens. Passing a start value explicitly to UpdateValue would also work, but callers would then have to know the bar's current fill, which the panel already holds in image.fillAmount.

Here are the two cases with values. Take a bar at fillAmount 0.8 and a call UpdateValue("Brake-FrontLeftFill", 0.6f, true). Today there is no such option, and the bar runs 0 to 0.6. With the change it eases from 0.8 down to 0.6 over 2 seconds, the label goes from "80%" to "60%", and the colour is set for 0.6 at once. The two-argument call UpdateValue("Brake-FrontLeftFill", 0.6f) still runs 0 to 0.6, but now any earlier tween on that bar is stopped first. Now take Reset one second into an animation toward 0.42. Today the bar is zeroed and then refilled on the next frame, ending at 0.42 with "42%". With the change it stays at 0 with "0%".

A test should check the following. The default call still animates from zero to the target and ends with the rounded label. fromCurrent starts from the existing fill. A second update during an animation leaves only the newest target on the bar. Reset during an animation leaves fill 0 and "0%" after several frames. It should also check that every name in the array matches a child that has an Image and a "Value" Text, probably the same names callers already pass to UpdateValue.

@@ -12,6 +12,17 @@
 {
   private bool isEnabled;
   public Action<UIWindows, bool> OnActiveStateChanged;
+  private static readonly string[] BarNames = new string[8]
+  {
+    "Brake-RearLeftFill",
+    "Brake-FrontLeftFill",
+    "Brake-RearRightFill",
+    "Brake-FrontRightFill",
+    "Susp-RearLeftFill",
+    "Susp-FrontLeftFill",
+    "Susp-RearRightFill",
+    "Susp-FrontRightFill"
+  };
 
   public void Show()
   {
@@ -44,6 +55,11 @@
 
   public void UpdateValue(string name, float val)
   {
+    this.UpdateValue(name, val, false);
+  }
+
+  public void UpdateValue(string name, float val, bool fromCurrent)
+  {
     // A name with no matching child, or a child without an Image, is ignored.
     Transform element = this.transform.Find(name);
     if (!(bool) (UnityEngine.Object) element)
@@ -53,10 +69,14 @@
       return;
     // The percentage label is expected on the element's first child.
     Text child = element.GetChild(0).GetComponent<Text>();
+    // A bar still animating towards an earlier value is stopped, so only the newest value is shown.
+    LeanTween.cancel(element.gameObject);
     // The colour is set to the final value at once, while the fill animates.
     image.color = Helper.ConditionToColor(val);
-    // Always animates from 0 over 2 s; for val 0.42 the bar ends at 0.42 and the label at "42%".
-    LeanTween.value(element.gameObject, 0.0f, val, 2f).setEase(LeanTweenType.easeInOutSine).setOnUpdate((Action<float>) (x =>
+    // Animates over 2 s from 0, or from the bar's present fill when fromCurrent is set;
+    // for val 0.42 the bar ends at 0.42 and the label at "42%".
+    float from = fromCurrent ? image.fillAmount : 0.0f;
+    LeanTween.value(element.gameObject, from, val, 2f).setEase(LeanTweenType.easeInOutSine).setOnUpdate((Action<float>) (x =>
     {
       image.fillAmount = x;
       child.text = Mathf.Round(x * 100f).ToString() + "%";
@@ -92,23 +112,15 @@
 
   public void Reset()
   {
-    this.transform.Find("Brake-RearLeftFill").GetComponent<Image>().fillAmount = 0.0f;
-    this.transform.Find("Brake-FrontLeftFill").GetComponent<Image>().fillAmount = 0.0f;
-    this.transform.Find("Brake-RearRightFill").GetComponent<Image>().fillAmount = 0.0f;
-    this.transform.Find("Brake-FrontRightFill").GetComponent<Image>().fillAmount = 0.0f;
-    this.transform.Find("Susp-RearLeftFill").GetComponent<Image>().fillAmount = 0.0f;
-    this.transform.Find("Susp-FrontLeftFill").GetComponent<Image>().fillAmount = 0.0f;
-    this.transform.Find("Susp-RearRightFill").GetComponent<Image>().fillAmount = 0.0f;
-    this.transform.Find("Susp-FrontRightFill").GetComponent<Image>().fillAmount = 0.0f;
-    // 0 + "%" produces the text "0%".
-    this.transform.Find("Brake-RearLeftFill/Value").GetComponent<Text>().text = 0 + "%";
-    this.transform.Find("Brake-FrontLeftFill/Value").GetComponent<Text>().text = 0 + "%";
-    this.transform.Find("Brake-RearRightFill/Value").GetComponent<Text>().text = 0 + "%";
-    this.transform.Find("Brake-FrontRightFill/Value").GetComponent<Text>().text = 0 + "%";
-    this.transform.Find("Susp-RearLeftFill/Value").GetComponent<Text>().text = 0 + "%";
-    this.transform.Find("Susp-FrontLeftFill/Value").GetComponent<Text>().text = 0 + "%";
-    this.transform.Find("Susp-RearRightFill/Value").GetComponent<Text>().text = 0 + "%";
-    this.transform.Find("Susp-FrontRightFill/Value").GetComponent<Text>().text = 0 + "%";
+    // Running bar animations are stopped first, so none refills a bar after it is zeroed.
+    foreach (string barName in PathTest.BarNames)
+    {
+      Transform bar = this.transform.Find(barName);
+      LeanTween.cancel(bar.gameObject);
+      bar.GetComponent<Image>().fillAmount = 0.0f;
+      // 0 + "%" produces the text "0%".
+      bar.Find("Value").GetComponent<Text>().text = 0 + "%";
+    }
     this.Highlight(WheelType.FrontRight, false);
     this.Highlight(WheelType.FrontLeft, false);
     this.Highlight(WheelType.RearRight, false);
